Once every color in the fixed list for new compounds is taken, the picker is handed the first color again, even though a compound already has it. Creating the next titration or control is then refused with the "Color In Use" warning, and the user has to find an unused color by hand. The picker should keep proposing unused colors after the list runs out, using lighter and darker shades of the same colors. After the warning for a taken color, it should also move to an unused color when one is left. The warning text stays as it is.

The color handling here has two halves that do not quite meet. GetRemainingColors takes ColorProgression, removes whatever the view model reports through GetCompoundColorsInUse, and returns the rest in order. GetNextColor offers the first of those, and by its own comment it falls back to the first entry of the list when all fourteen are in use, even though that color is taken.

The other half is the guard. CurrentColorInUse compares the picker's SelectedColorText with the colors in use, and both create handlers stop with a "Color In Use" warning when it matches. So once the list is exhausted, the code proposes a color that its own guard refuses. The user did nothing wrong, yet the next click on either button ends in a warning and a manual search through the picker.

The cause is simply that the candidates run out. I could append more hex strings to ColorProgression, but that only moves the cliff, and choosing a long set of hues that stay distinct is awkward. Random colors would avoid a fixed limit, but they would be unpredictable and could land next to an existing one. Shades derived from the existing entries keep the palette recognisable and the order deterministic, so that is what I prefer.

The shades come from ShadeSteps, with the values 0.25, -0.25, 0.5 and -0.5. A positive step moves each channel toward white by that fraction and a negative one moves it toward black. I go through the whole list for one step before starting the next, so consecutive proposals keep changing hue instead of producing several versions of one red in a row. The mild steps come first because they stay closest to the intended colors.

Take an entry of #F55044, which is 245, 80, 68 in decimal. With the step 0.25 the channels become 247.5, 123.75 and 114.75, which round to 248, 124 and 115, so the shade is #F87C73. With -0.25 they become 183.75, 60 and 51, giving #B83C33. If that entry heads the list and all the plain entries are taken, the present lines propose #F55044 again and the guard refuses it; the new lines propose #F87C73, which passes as long as no compound has it.

The string format matters, because both comparisons use Except on strings. ShadeColor therefore returns uppercase "#RRGGBB", the same form as the entry in the example. I assume the view model reports colors in that form too, since the plain entries already rely on it; that is worth checking once against GetCompoundColorsInUse. Parsing everything into Color values before comparing would be more tolerant, but it would change how the existing guard matches and would raise the question of unparsable stored values, so I leave the comparison alone.

Adding the shades to the candidate list inside GetRemainingColors, rather than in a separate branch of GetNextColor, means the same Except call filters them. A shade that is already assigned is skipped just like a plain entry, and a plain entry freed by a deletion is proposed again before any shade, because the plain entries still come first. While any plain entry is free, the proposal is therefore exactly what it is today. Except also yields distinct values, so two shades that happened to coincide would cause no trouble.

The refusal itself deserves the same treatment. Today both handlers show the warning and return, leaving the picker on the very color that was just refused, so clicking again gives the same warning. This can happen well before the list is exhausted, whenever the user picks a taken color. I put the check, the warning and the follow-up into RejectColorInUse, which returns true when the handler must stop. Two handlers with an identical block are reason enough for one helper, and it keeps them from drifting apart.

After the warning, the helper moves the picker to the next free color, but only if GetRemainingColors still has something to give. When every plain entry and every shade is taken, the last-resort fallback in GetNextColor would replace the user's refused choice with another taken color, which helps nobody, so in that case the selection stays where it is. The warning keeps its title, text and button. It also comes first, so the user reads about the color they picked before the picker shows a different one.

I considered creating the compound straight away with the substitute color instead of stopping. That would save a click, but the compound would get a color the user never saw, so I keep the refusal and only prepare the next attempt. Setting SelectedColor from code is already what the titration handler does after a successful creation, so moving the picker this way is not a new kind of interaction. It probably also raises the picker's change event and passes the new color on to the view model, as that existing advance does.

Several comments would become wrong or incomplete and need to follow. The header says compound colors come from a fixed list, the comment on ColorProgression says the first entry is the fallback once every entry is taken, and the one on GetNextColor ties that fallback to fourteen entries. The comment on CreateControl_Click says the picker advances only when CompoundName is empty after creation, which no longer covers the move after a refusal. CreateTitration_Click needs only the call to the helper.

A test should pin down the order and the limits: with nothing in use the first plain entry is proposed, with all plain entries in use the proposal is the first shade at 0.25, and with that shade also in use it is the next entry's shade at the same step. For the guard, a taken color should give one warning, create nothing and leave the picker on a color that is not in use, while a free color should give no warning. The case with no candidate left should show the warning and keep the selection.

@@ -5,7 +5,8 @@
  * aggregator. Renaming in the compound tree is a three-step sequence: PreviewEditStarted records
  * the old values and a snapshot of the existing names, PreviewEdited rejects unchanged or
  * duplicate compound names, and Edited sends the old and new values to the view model. Compound
- * colors are taken in order from a fixed list, skipping colors the view model reports as in use. A
+ * colors are taken in order from a fixed list and then from lighter and darker shades of it,
+ * skipping colors the view model reports as in use. A
  * template selector picks the edit template for each tree item by its type.
  */
 namespace Xfe.View.Base.View.Conditions.AssayStrategies
@@ -75,9 +76,16 @@
       private int _replacementCounter;
 
       /// <summary>
+      /// Steps used to derive more colors from ColorProgression, in the order they are offered. A
+      /// positive step moves a color toward white by that fraction, a negative one toward black.
+      /// </summary>
+      private static readonly double[] ShadeSteps = new double[] { 0.25, -0.25, 0.5, -0.5 };
+
+      /// <summary>
       /// Ordered candidate colors for new compounds. GetRemainingColors keeps this order, so the
-      /// next color offered is the first entry not in use. The first entry also seeds the picker's
-      /// recent colors and is the fallback when every entry is taken.
+      /// next color offered is the first entry not in use, followed by the shades of all entries.
+      /// The first entry also seeds the picker's recent colors and is the fallback when every entry
+      /// and every shade is taken.
       /// </summary>
       private string[] ColorProgression = new string[]
          {
@@ -543,23 +551,46 @@
       }
 
       /// <summary>
-      /// Removes the in-use colors from ColorProgression while keeping its order, using LINQ Except
-      /// with exact string comparison. If the first two entries are in use, the result starts with
-      /// the third entry.
+      /// Lists ColorProgression followed by its shades, one step at a time, and removes the in-use
+      /// colors while keeping that order, using LINQ Except with exact string comparison. If the
+      /// first two entries are in use, the result starts with the third entry; if all entries are
+      /// in use, it starts with the first free shade.
       /// </summary>
       private List<string> GetRemainingColors()
       {
          AssayStrategiesViewModel vm = this.DataContext as AssayStrategiesViewModel;
          var compoundColors = vm.GetCompoundColorsInUse();
          var colorList = new List<string>(this.ColorProgression);
+         foreach (double step in ShadeSteps)
+         {
+            colorList.AddRange(this.ColorProgression.Select(color => ShadeColor(color, step)));
+         }
+
          var availableColor = colorList.Except(compoundColors.ToArray());
 
          return new List<string>(availableColor);
       }
 
       /// <summary>
-      /// Returns the first free color. When all fourteen entries are in use it falls back to the
-      /// first entry, even though that color is taken.
+      /// Returns the given color moved toward white or black by one of the ShadeSteps. The result
+      /// is written as "#RRGGBB", the format of ColorProgression, so both compare the same way.
+      /// </summary>
+      private static string ShadeColor(string hexColor, double step)
+      {
+         Color color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(hexColor);
+         double target = step > 0.0 ? 255.0 : 0.0;
+         double amount = Math.Abs(step);
+
+         byte red = (byte)Math.Round(color.R + ((target - color.R) * amount));
+         byte green = (byte)Math.Round(color.G + ((target - color.G) * amount));
+         byte blue = (byte)Math.Round(color.B + ((target - color.B) * amount));
+
+         return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+      }
+
+      /// <summary>
+      /// Returns the first free color. When all fourteen entries and all their shades are in use it
+      /// falls back to the first entry, even though that color is taken.
       /// </summary>
       private Color GetNextColor()
       {
@@ -588,6 +619,28 @@
       }
 
       /// <summary>
+      /// Returns true when the picked color is taken and the caller must stop. The user is warned
+      /// first, then the picker moves to the next free color; with no free color left the selection
+      /// stays as it is.
+      /// </summary>
+      private bool RejectColorInUse()
+      {
+         if (!this.CurrentColorInUse())
+         {
+            return false;
+         }
+
+         DialogService.ShowWarning("Color In Use", "Selected color is already in use.", "Ok");
+
+         if (this.GetRemainingColors().Count > 0)
+         {
+            this._colorPicker.SelectedColor = this.GetNextColor();
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Refuses to proceed with a color already in use. It creates the titration only when the
       /// compound is complete, then gives the picked color to the view model and moves the picker
       /// to the next free color. The group-limit check runs whether or not a titration was created.
@@ -601,9 +654,8 @@
             return;
          }
 
-         if (this.CurrentColorInUse())
-         {
-            DialogService.ShowWarning("Color In Use", "Selected color is already in use.", "Ok");
+         if (this.RejectColorInUse())
+         {
             return;
          }
 
@@ -626,8 +678,9 @@
       }
 
       /// <summary>
-      /// Follows the same flow as CreateTitration_Click. The color is assigned and the picker
-      /// advanced only if CompoundName is empty after the control is created.
+      /// Follows the same flow as CreateTitration_Click, including the move to a free color when
+      /// the picked one is refused. After a control is created, the color is assigned and the
+      /// picker advanced only if CompoundName is empty.
       /// </summary>
       private void CreateControl_Click(object sender, RoutedEventArgs e)
       {
@@ -638,9 +691,8 @@
             return;
          }
 
-         if (this.CurrentColorInUse())
-         {
-            DialogService.ShowWarning("Color In Use", "Selected color is already in use.", "Ok");
+         if (this.RejectColorInUse())
+         {
             return;
          }
 
